Stepping a DoubleUpDown with a fractional Increment drifts away from the decimal values the user expects, and can stop short of a bound. With Minimum 0, Increment 0.1 and a Value of 0.3, three decreases should end at 0. Unless OutOfRangeBehavior is Wrap or AcceptNewValue, the last one is refused and Value stays at 0.09999999999999998. Increases towards a Maximum suffer in the same way. Steps between ordinary decimal numbers should give the decimal result and reach the bounds exactly. Values or increments with no short decimal form, huge numbers, NaN and a null Increment should step as they do today.

OnIncrement and OnDecrement build the next value with plain double arithmetic, Value + Increment and Value - Increment, and hand the result to CoerceValue. Most decimal fractions, 0.1 among them, have no exact binary form, so each step can leave a small error behind, and the next step starts from that error. On its own this only makes for an untidy Value, and a FormatString with few digits probably hides it on screen. It becomes a real fault where the result meets a bound.

IsInRange compares strictly and without any allowance: a number below Minimum by any amount at all is out of range. According to its own summary, CoerceValue then keeps oldValue unless the behaviour is Wrap or AcceptNewValue. So a sum that ought to equal the bound, but misses it by one rounding error on the wrong side, is thrown away as if the user had asked for something far outside the range.

Descending from 0.3 with Minimum 0 and Increment 0.1 shows it. The present lines give 0.19999999999999998, then 0.09999999999999998, and then about -2.8E-17. That last number is less than 0, so the old value is kept and the control never gets to 0, however often the user presses. Going up, a Value of 0.1 with Increment 0.2 and Maximum 0.3 produces 0.30000000000000004, which is greater than 0.3 and is refused on the very first step. Wrap happens to rescue both cases by substituting the bound, while AcceptNewValue stores a number slightly outside it.

The cause is the addition, so that is where I want to solve it. The tempting alternative is a tolerance in IsInRange, but that method also judges values that do not come from stepping, and a tolerance there would let numbers truly outside the bounds through. It would also need a size, and no single size suits both a control that steps by 0.001 and one that steps by 1000. Worse, it would leave the drift itself in Value, where anything bound to the property still receives 0.19999999999999998.

Rounding each result to a fixed number of digits has a similar weakness, because the right number depends on the increment, and reading it out of FormatString would tie the stored value to how it is displayed. Decimal arithmetic needs no such choice. In decimal, 0.3 less 0.1 is 0.2, then 0.1, then zero, and each of these converts to the double that a literal of the same digits denotes. The three steps therefore store 0.2, 0.1 and 0, and the last one equals Minimum and passes. Likewise 0.1 plus 0.2 becomes 0.3 and reaches the Maximum.

Decimal cannot be applied blindly, though, because converting a double to decimal rounds it to about 15 significant digits. An Increment of 1.0 / 3 would turn into 0.333333333333333, and three steps from 0 would end at 0.999999999999999, whereas today's double addition arrives at exactly 1. That would swap one failure to reach a bound for another. So I use the decimal sum only when both operands convert back to precisely the double they came from, and otherwise keep the plain addition with its present result.

The same check settles most of the awkward inputs. A tiny number that becomes zero in decimal does not convert back and so falls through to double arithmetic. Numbers too large for decimal need a test before the conversion, since the cast throws on overflow, and so do NaN and the infinities. I bound the magnitude at 1e28, which leaves room for the sum of two accepted operands, and I word the comparison so that NaN fails it. A decimal zero can carry a sign, so I return a plain 0 for it, to keep a minus sign from surfacing when a negative value steps up to zero.

A null Increment makes the lifted addition null today, and that null goes on to CoerceValue; I keep this by returning null early. A null Value still goes to DefaultValue, since that branch is untouched. For the decrease I pass the negated Increment, which is equivalent to subtracting in double arithmetic, so a single routine serves both directions.

One limit I accept is a Value that already carries an error when it arrives from outside, for instance 0.30000000000000004 from a binding. It does not survive the round trip, so it goes on stepping as it does now. Silently tidying it would mean altering digits that the application supplied, and I cannot tell an accident from an intention there. DoubleGain and DoubleUpDownControl derive from this class, so they probably pick up the new stepping unless they override these methods, which still has to be checked.

Tests should pin the descent from 0.3 to exactly 0 and the single step from 0.1 to 0.3, both under a behaviour that keeps the old value. Others should step by 1.0 / 3 from 0 to a Maximum of 1, step a value such as 1e300 without an exception, leave NaN as NaN, and confirm that a null Increment still yields null. A step from -0.1 to 0 is worth checking for the sign of the zero. The existing case of 9.5 plus 1 with Maximum 10 and Wrap should still give 10.

@@ -1,7 +1,8 @@
 /*
  * A nullable-double spin box: steps by Increment within Minimum and Maximum, reads typed text in
  * the control's culture (as a percentage when FormatString holds "P"), and keeps or clamps a value
- * out of range according to OutOfRangeBehavior.
+ * out of range according to OutOfRangeBehavior. Steps between ordinary decimal numbers are added in
+ * decimal arithmetic, so that repeated steps of 0.1 do not drift and can land exactly on a bound.
  */
 namespace Lanterex.Windows.Controls
 {
@@ -12,6 +13,10 @@
 
     public class DoubleUpDown : NumericUpDown<double?>
     {
+        // Operands below this magnitude convert to decimal without overflow, and so does the sum
+        // of any two of them.
+        private const double DecimalOperandLimit = 1e28;
+
         static DoubleUpDown()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DoubleUpDown), new FrameworkPropertyMetadata(typeof(DoubleUpDown)));
@@ -29,7 +34,9 @@
         /// A null or in-range value passes through. Under Wrap, a value below Minimum becomes
         /// Minimum and any other out-of-range value becomes Maximum. AcceptNewValue keeps the new
         /// value, and any other behaviour keeps oldValue. Example with Minimum 0, Maximum 10, old 9
-        /// and new 12: Wrap gives 10, AcceptNewValue gives 12, the rest give 9.
+        /// and new 12: Wrap gives 10, AcceptNewValue gives 12, the rest give 9. The bounds are
+        /// compared without any tolerance, so a step that should land on a bound has to be free of
+        /// binary rounding error before it gets here (see AddIncrement).
         /// </summary>
         protected override double? CoerceValue(double? oldValue, double? newValue)
         {
@@ -47,12 +54,13 @@
         {
             // The sum is coerced rather than assigned directly. With Maximum 10 and Wrap, 9.5 + 1
             // sets 10.
-            Value = Value.HasValue ? CoerceValue(Value, Value + Increment) : DefaultValue;
+            Value = Value.HasValue ? CoerceValue(Value, AddIncrement(Value.Value, Increment)) : DefaultValue;
         }
 
         protected override void OnDecrement()
         {
-            Value = Value.HasValue ? CoerceValue(Value, Value - Increment) : DefaultValue;
+            // With Minimum 0 and Increment 0.1, 0.3 steps through 0.2 and 0.1 to exactly 0.
+            Value = Value.HasValue ? CoerceValue(Value, AddIncrement(Value.Value, -Increment)) : DefaultValue;
         }
 
         protected override string ConvertValueToText()
@@ -162,6 +170,43 @@
             return FormatString.Contains("P") ? (double)ParsePercent(text, CultureInfo) : ParseDouble(text, CultureInfo);
         }
 
+        /// <summary>
+        /// Adds increment to value in decimal arithmetic, so that 0.1 + 0.2 gives 0.3 and not
+        /// 0.30000000000000004. If either operand has no exact way through decimal and back, the
+        /// result is the plain double sum. A null increment gives null.
+        /// </summary>
+        private static double? AddIncrement(double value, double? increment)
+        {
+            if (increment == null)
+                return null;
+
+            decimal decimalValue;
+            decimal decimalIncrement;
+            if (!TryToDecimal(value, out decimalValue) || !TryToDecimal(increment.Value, out decimalIncrement))
+                return value + increment;
+
+            // A decimal zero can carry a sign; a plain 0 keeps it from turning into -0.
+            var sum = decimalValue + decimalIncrement;
+            return sum == 0m ? 0d : (double)sum;
+        }
+
+        /// <summary>
+        /// Converts value to decimal and reports whether it converts back to the same double.
+        /// 0.1 does; 1.0 / 3 does not, because the conversion rounds its last digits away.
+        /// </summary>
+        private static bool TryToDecimal(double value, out decimal result)
+        {
+            result = 0m;
+
+            // The cast throws for numbers too large for decimal, for infinities and for NaN. This
+            // is written negated so that NaN, for which both comparisons are false, is turned away.
+            if (!(value > -DecimalOperandLimit && value < DecimalOperandLimit))
+                return false;
+
+            result = (decimal)value;
+            return (double)result == value;
+        }
+
         private bool IsInRange(double? value)
         {
             // The negated comparisons make null and NaN count as in range.
